The table tests leave some gaps in how `DataManager.LoadAllData` is covered. The broken-file test tries only one kind of bad JSON, an unterminated array. After the file is restored, it checks only that the reload calls back, not that the tables are complete again. No test runs two loads one after the other to show that each callback runs once and that each load parses the tables again. These paths matter because the tests share one game, and a failed load has to leave the data usable afterwards. Cover them without loosening any current check.

These tests exercise `DataManager` through its public surface: `LoadAllData` with a deferred callback, the getters over the parsed rows, and `Language` lookups. The first test takes the item and language tables before a load. It then checks that the callback does not run inside `LoadAllData`, runs exactly once after five frames, and sees table objects different from the earlier ones. That is a good pin on a single load. It says nothing about what happens when `LoadAllData` is called a second time after the first load has finished.

A second call is worth pinning because the failing-parse test already depends on it. Its finally block calls `LoadAllData` again to repair the shared game, and it expects only the new callback to fire. If the manager kept the earlier callback, or reused the previously parsed tables on a second call, the repair would still look fine from the outside, because `reloaded` would still become true. I want a test that runs two loads in sequence with separate counters. Each callback should run exactly once, and each load should leave new item and language table objects behind.

For the sequence test, I collect the tables seen at each point in lists, using `List<T>`, which needs `System.Collections.Generic`. Each list starts with the table taken before any load, and each callback appends the table it sees. I compare adjacent entries with `!=`, as the first test does, instead of calling `Distinct`. `Distinct` would depend on whether the table classes override `Equals`, which I do not want the test to rest on. I also assert that the second counter is still 0 right after the second `LoadAllData` returns. This repeats the first test's rule that the callback needs later frames, now for a call that is not the first. Finally I check that the item ids are still 1 to 5 after the second parse, so a repeated load cannot quietly empty the list.

The broken-file test writes one fixed string, `{"Data":[`, into the task table's JSON file. It unloads the cached asset, captures the console, loads, and asserts two things: the log contains "Error: LitJson.JsonException", and the callback count stays 0. One malformed string proves little about how the loader treats parse failures in general. An array that is cut off at the top level is the easiest case.

I turn the test into a theory with three inputs. The first is the existing unterminated array. The second is a row that stops after a key with no value, `{"Data":[{"Id":`, which fails deeper inside the object structure. The third is `not json`, which the lexer rejects at its first characters instead of at the end of the input. All three should surface as a LitJson exception in the log and should never reach the callback. The asserts stay exactly as they are, so no check becomes weaker. Each input now has to pass them.

The comment that explained the unterminated array moves up to its `InlineData` line, and each new input gets a short comment of its own. Inside the body, the fixed literal in `File.WriteAllText` becomes the `contents` parameter. Everything else in the try block stays as it is: the unload, the console swap, the load, the five frames, and the restore of `Console.Out` before the asserts.

The finally block is the other weak spot. It writes the original bytes back, unloads the file again, reloads, and after the block the test asserts only that `reloaded` is true. That shows the callback came. It does not show that the rows the other tests depend on are there. The file header says the restore exists so that later tests in the shared game see full tables. Today nothing in this test checks that promise.

I add getter checks after `Assert.True(reloaded)`. `GetItemConfig(4)` must give id 4 with icon "pifeng1", the item list must hold ids 1 to 5, and the hero list must hold 1 and 99. These values come straight from the getters test, so they describe the same data the rest of the suite expects. Running them under every theory input means each kind of failure is shown to recover.

I considered pulling the break-and-restore steps into a helper and adding a separate recovery test that calls it. That would move nearly all of the existing test body into a new method for little gain. The restore already happens in this test, so checking its effect in the same place is smaller and easier to follow. It also keeps the order of the existing steps unchanged.

Here is what the inputs give. Today the test runs once, with `{"Data":[`, and after the repair it stops at `reloaded == true`. With the new lines it runs three times. The run with `{"Data":[{"Id":` must log "Error: LitJson.JsonException" with `calls` at 0. After the restore, `GetItemConfig(4).Icon` must be "pifeng1" and `GetItemList()` must give 1, 2, 3, 4, 5. The `not json` run must meet the same conditions. A second example, the sequence test: both counters must end at 1, and the item and language lists must each hold three entries with no adjacent pair the same object.

A few edge cases need care. The asserts stay inside the try, so a failure still restores the file before the exception leaves the test. The restore does not depend on any assert passing. The recovery asserts come after the finally block and run only when nothing before them failed. I leave the counting of `calls` as it is, read right after the broken load's five frames and before the repair. Counting across the repair frames as well would assume something about a pending failed load that I cannot point to in these lines.

The new inputs are probably safe for LitJson. A truncated object ends the input before the parser finishes. An unknown word fails in the lexer. Both should probably raise `JsonException`, the type the existing assert already looks for, though that still has to be confirmed by running the theory. I do not test an empty file. I am less sure that it would raise instead of producing a null result.

The header comment needs to mention the new coverage: two loads in a row, several kinds of broken input, and the check that the restored tables are complete again. The sentence about the finally block restoring the file and reloading it stays true and only gains the getter check. The `Unload` helper, the getters test and the language test stay as they are. The only new import is `System.Collections.Generic`.

@@ -1,11 +1,13 @@
 /*
- * Tests of DataManager's tables: LoadAllData's deferred callback, a broken file that stops it, the
- * getters over the parsed rows, and Language lookups. The failing-parse test overwrites a JSON
- * file on disk and uses Unload so the next load reads the disk again. It captures the console to
- * find the logged error. Its finally block restores the file and reloads it, so later tests in the
- * shared game see full tables.
+ * Tests of DataManager's tables: LoadAllData's deferred callback, once and for two loads in a row,
+ * broken files of several kinds that stop it, the getters over the parsed rows, and Language
+ * lookups. The failing-parse test overwrites a JSON file on disk and uses Unload so the next load
+ * reads the disk again. It captures the console to find the logged error. Its finally block
+ * restores the file and reloads it, and the test then checks through the getters that the tables
+ * are whole again, so later tests in the shared game see full tables.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -39,7 +41,51 @@
     }
 
     [Fact]
-    public void ATableThatFailsToParseIsLoggedAndTheCallbackNeverComes()
+    public void EachLoadAllDataCallsOnlyItsOwnCallbackAndParsesAgain()
+    {
+        TestGame.Start();
+        DataManager data = DataManager.Instance;
+        List<ItemConfigTable> items = new List<ItemConfigTable> { data.GetItemTable() };
+        List<LanguageConfigTable> texts = new List<LanguageConfigTable> { data.GetLanguageTable() };
+        int first = 0;
+        int second = 0;
+
+        data.LoadAllData((object param) =>
+        {
+            first++;
+            items.Add(data.GetItemTable());
+            texts.Add(data.GetLanguageTable());
+        });
+        EngineLoop.RunFrames(5);
+        data.LoadAllData((object param) =>
+        {
+            second++;
+            items.Add(data.GetItemTable());
+            texts.Add(data.GetLanguageTable());
+        });
+        // A second load defers its callback just like the first one.
+        Assert.Equal(0, second);
+        EngineLoop.RunFrames(5);
+
+        // The first callback is not kept for the second load: each runs exactly once.
+        Assert.Equal(1, first);
+        Assert.Equal(1, second);
+        // Every load leaves new table objects behind, both times.
+        Assert.Equal(3, items.Count);
+        Assert.True(items[1] != items[0] && items[2] != items[1]);
+        Assert.True(texts[1] != texts[0] && texts[2] != texts[1]);
+        // The second parse reads the same rows.
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, data.GetItemList().Select(c => c.Id));
+    }
+
+    [Theory]
+    // An unterminated JSON array that the parser rejects.
+    [InlineData("{\"Data\":[")]
+    // A row cut off after a key, with no value.
+    [InlineData("{\"Data\":[{\"Id\":")]
+    // Text that is not JSON at all.
+    [InlineData("not json")]
+    public void ATableThatFailsToParseIsLoggedAndTheCallbackNeverComes(string contents)
     {
         TestGame.Start();
         // The last table of TXT_NAME_ARRAY: the other twelve parse before it.
@@ -52,8 +98,7 @@
         bool reloaded = false;
         try
         {
-            // An unterminated JSON array that the parser rejects.
-            File.WriteAllText(file, "{\"Data\":[");
+            File.WriteAllText(file, contents);
             Unload(name);
             Console.SetOut(log);
             DataManager.Instance.LoadAllData((object param) => calls++);
@@ -76,6 +121,15 @@
             EngineLoop.RunFrames(5);
         }
         Assert.True(reloaded);
+
+        // The reload parsed the restored file along with the rest, so the getters see the same
+        // rows as before the failure.
+        DataManager data = DataManager.Instance;
+        ItemConfig item = data.GetItemConfig(4);
+        Assert.Equal(4, item.Id);
+        Assert.Equal("pifeng1", item.Icon);
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, data.GetItemList().Select(c => c.Id));
+        Assert.Equal(new[] { 1, 99 }, data.GetHeroConfigList().Select(c => c.Id));
     }
 
     /// <summary>
